When a screen is misconfigured, the base screen classes fail with bare NullReferenceExceptions that say nothing about which screen is at fault. A tab screen whose tab controller was never assigned in the editor crashes on the first tab query. A screen constructed without a controller fails much later. A screen with no name key fails inside the localisation lookup. Collecting data with no collector fails the same way. These cases should fail at once with messages that name the screen's type and game object. Selecting a tab outside the available range should also say how many tabs exist.

Every screen in the program derives from GuiScreen, and the tab screens derive from GuiTabScreen. Both classes assume the scene and the caller are set up correctly. Construct stores whatever controller it receives. GetLocalizedName passes the result of GetScreenNameKey straight to the language manager. CollectCustomData calls data.Prefix right away. The tab members dereference _tabs directly. The field comment even says so: the tab members dereference it without a null check. When any of these assumptions is broken, the result is a NullReferenceException. Its stack trace points into this base class, and nothing in it says which of the many screens was misconfigured.

The tab case is the most likely one in practice. _tabs is a serialized field initialised to null and is meant to be filled in the editor. If someone builds a new tab screen prefab and forgets to drag the controller in, GetSelectedTab, SetSelectedTab and TabCount all throw from inside GuiTabScreen. Take a student screen that calls OnTabChanged(GetSelectedTab()) on a prefab without a controller. Today it reports a null reference in GetSelectedTab and names no object. I want it to throw an InvalidOperationException instead. The message should read roughly "GuiStudent on 'StudentScreen' has no TabController assigned in the editor", so the fix is obvious from the log.

To name the screen consistently, I add a small protected helper to GuiScreen. It formats the runtime type name and the game object's name. The type alone is not enough when several instances of one screen exist in a scene, and the object name alone does not say which script complained. The helper is protected rather than private so that GuiTabScreen can use it, and later subclasses can too if they want messages in the same shape. The check inside GuiTabScreen uses _tabs == null. Because TabController is a Unity object, that comparison also catches a controller that has been destroyed, which a plain reference check would miss.

I route the three public tab members through one private accessor that either returns the controller or throws. That keeps a single message and a single condition. I deliberately leave the protected GetTabs alone. It still returns the field as it is, null included. Code elsewhere assigns its result to a local before using it, and may well compare it against null itself. Turning that accessor into a throwing one could break a screen that legitimately treats a missing controller as optional.

SetSelectedTab gets a second check. Today an index outside the tab range goes straight to TabController.SelectTab, and what happens next depends on that class, probably an index error from some internal list with no mention of the screen. Now the index is compared against GetTabCount first, and anything below zero or at or above the count throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, and a message such as "GuiStudent on 'StudentScreen' has 3 tabs, so tab 5 cannot be selected." With three tabs, SetSelectedTab(2) still selects the last tab exactly as before. SetSelectedTab(3) and SetSelectedTab(-1) are rejected with that message. This is a real behaviour change for out-of-range indices. If some caller relies on a negative index to clear the selection, that has to be checked before this goes in. Nothing I know of calls it that way.

Construct is the screen's entry point from the screen controller, and Controller is what subclasses use afterwards. If it is null, the failure surfaces wherever a subclass first touches Controller, far from the real cause. Throwing ArgumentNullException for the controller parameter at construction time moves the error to where it belongs. The message says which screen received nothing. The check runs before Controller and constructTime are assigned, so a rejected call leaves the screen without a recorded construct time, which is accurate.

GetLocalizedName currently calls GetScreenNameKey inline. A subclass that returns null or an empty string gets whatever the localisation library does with that key. That is probably an exception from inside the library or an empty name on screen, and neither points at the subclass. I read the key into a local, reject null or empty with an InvalidOperationException that names the screen, and then look the key up once as before. A key that is present but missing from the language file is still the library's business. This check only catches a subclass that returns no key at all.

CollectCustomData is virtual, and overriders probably call the base. A missing collector would show up as a null reference on data.Prefix. An ArgumentNullException for data, naming the screen being collected, makes it clear that the caller passed nothing rather than that the screen itself is broken. The timing values written into the collector do not change. They are still seconds since each event, or null if the event never happened.

I considered logging with Debug.LogError and carrying on instead of throwing. The code offers no sensible fallback, though. There is no tab index to return when there are no tabs, and no controller to substitute. Silently returning zero from GetSelectedTab would let a broken prefab look like it works. Throwing keeps a failure in every case; the exception type and message change, and some failures move earlier. An exception is already what callers get today when something is null, so no calling code that passes valid values needs to change.

Comments have to follow the code. The field comment on _tabs would be false after this change, so it now says the tab members report a clear error when the controller is missing. I also add a line to the header that summarises the class, saying that misconfiguration fails early with messages naming the screen.

Tests should cover each case. A GuiTabScreen with no controller should throw InvalidOperationException from GetSelectedTab, SetSelectedTab and TabCount, with the screen description in the message. GetTabs on the same screen should still return null. A screen with three tabs should accept indices 0 to 2 and reject -1 and 3 with ArgumentOutOfRangeException, whose ActualValue is the index. Construct(null) should throw ArgumentNullException with the parameter name "controller". A subclass whose GetScreenNameKey returns an empty string should make GetLocalizedName throw. CollectCustomData(null) should throw ArgumentNullException for "data".

One edge I accept is that the helper reads the game object's name. Calling it on an already destroyed object would itself fail. Every check here runs during normal use of a live screen, so that does not arise. OnDestroy is left untouched and never uses the helper.

@@ -3,7 +3,8 @@
  * Hide record UTC timestamps that CollectCustomData reports as seconds elapsed. Subclasses
  * override the virtual members to provide menus, subscreens, navigation and loading images; the
  * base versions return null or do nothing. GuiTabScreen adds access to a tab controller assigned
- * in the editor.
+ * in the editor. Misconfiguration, such as a missing controller, name key or tab controller, fails
+ * early with a message naming the screen's type and game object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         public void Construct(ScreenController controller)
         {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller",
+                    "A screen must be constructed with a ScreenController, but " + DescribeScreen() + " received none.");
+            }
             Controller = controller;
             constructTime = DateTime.UtcNow;
         }
@@ -44,8 +50,22 @@
 
         public string GetLocalizedName()
         {
+            string key = GetScreenNameKey();
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException(
+                    DescribeScreen() + " returned no screen name key, so its name cannot be localised.");
+            }
             // The screen's name key is looked up in the current language.
-            return SmartLocalization.LanguageManager.Instance.GetTextValue(GetScreenNameKey());
+            return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+        }
+
+        /// <summary>
+        /// Names the screen's type and game object, so error messages say which screen failed.
+        /// </summary>
+        protected string DescribeScreen()
+        {
+            return string.Format("{0} on '{1}'", GetType().Name, name);
         }
 
         public void MoveToTop()
@@ -73,6 +93,11 @@
 
         public virtual void CollectCustomData(DataCollector data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "No DataCollector was given to collect the data of " + DescribeScreen() + ".");
+            }
             DateTime now = DateTime.UtcNow;
             using (data.Prefix("Screen"))
             {
@@ -130,7 +155,8 @@
     public abstract class GuiTabScreen : GuiScreen
     {
         /// <summary>
-        /// Set in the editor; the tab members below dereference it without a null check.
+        /// Set in the editor; the tab members below report a clear error when it is missing, while
+        /// GetTabs returns it as it is, null included.
         /// </summary>
         [SerializeField]
         private TabController _tabs = null;
@@ -140,19 +166,40 @@
             return _tabs;
         }
 
+        /// <summary>
+        /// Returns the tab controller, or fails with a message naming the screen when none is
+        /// assigned in the editor (or it has been destroyed).
+        /// </summary>
+        private TabController RequireTabs()
+        {
+            if (_tabs == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeScreen() + " has no TabController assigned in the editor; assign its tab controller before using tabs.");
+            }
+            return _tabs;
+        }
+
         public int GetSelectedTab()
         {
-            return _tabs.GetSelectedTab();
+            return RequireTabs().GetSelectedTab();
         }
 
         public void SetSelectedTab(int index)
         {
-            _tabs.SelectTab(index);
+            TabController tabs = RequireTabs();
+            int count = tabs.GetTabCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} has {1} tabs, so tab {2} cannot be selected.", DescribeScreen(), count, index));
+            }
+            tabs.SelectTab(index);
         }
 
         public int TabCount
         {
-            get { return _tabs.GetTabCount(); }
+            get { return RequireTabs().GetTabCount(); }
         }
     }
 }
